A sign's yaw limits only work when both lie between 0 and 360 in rising order. Limits of -60 and 60 pin the sign to 60 for every player on its left, and a player just outside the limits can send it to the farther one. Crossing behind a limited sign also flips it from one limit to the other in a single frame. Limits should work across zero, and a sign should rest on the nearer one. Designers need an optional turn rate, off by default, that never shows a disallowed facing. A player directly overhead should leave the heading alone.

While a sign is active, the present code points ParentRotationObject straight at the player, then reads eulerAngles.y back and compares it with MaxYRot and MinYRot as plain numbers. That reading lies in [0, 360), so the two comparisons treat yaw as a line with ends at 0 and 360. Yaw is a circle, and most of the trouble comes from that mismatch.

Take MinYRot -60 and MaxYRot 60, the natural way to write a sign that faces north with some play either way. A player at yaw 10 is fine, because 10 is neither above 60 nor below -60. A player at yaw 350 is only ten degrees the other way, yet 350 is greater than 60, so the sign is set to 60. The lower test can never fire, since no reading is below -60. Half of the intended range is unreachable.

Writing the same range as 300 and 60 does not help. At yaw 10 the upper test passes and the lower one sets 300. At yaw 350 the upper test sets 60, and then the lower test sees 60 below 300 and sets 300. Every yaw ends at 300, so the sign does not follow at all.

Ordinary limits have a quieter fault. With 0 and 90, a player at yaw 350 stands ten degrees outside the lower limit, but 350 is above 90, so the sign swings to 90, a full hundred degrees from the player. The sensible resting place is 0. This changes what some existing signs show when the player is outside their limits, and I accept that because the task asks for the nearer limit. For rising limits within 0 to 360, a yaw inside them still gives the same facing.

I measure yaw as degrees past MinYRot instead. GetYawSpan gives the size of the allowed arc, running clockwise from MinYRot to MaxYRot, and GetOffsetOnArc wraps the player's yaw into an offset from the start of that arc. If the offset is within the span, it stands. Otherwise I compare how far it lies past the end with how far it lies short of the start, and choose the smaller. A tie goes to MinYRot.

With -60 and 60 the span is 120. Yaw 350 becomes offset 50, which is within the span and comes out as -10, the same heading as 350. Yaw 200 becomes offset 260, which is 140 past the end and 100 short of the start, so the sign rests at -60. With 300 and 60 the raw difference is -240, which wraps to 120, and the sign behaves identically. With 0 and 90, yaw 350 gives offset 350, only 10 short of the start, so the sign rests at 0.

The span needs care at both extremes. Limits of 0 and 360 mean a free sign today, because no reading is above 360 or below 0, but wrapping 360 would give a span of 0 and freeze it. GetYawSpan therefore returns 360 for any difference of 360 or more before it wraps anything. Equal limits give a span of 0 and hold the sign at MinYRot, which is what two zero limits do now.

I could normalise both limits into [0, 360) and keep two comparisons with a special case for crossing zero. That fixes the first examples, but it still needs a nearer-limit rule and says nothing about how to move between two facings. The offset form answers both at once, because every permitted facing is a number between 0 and the span.

The movement matters because even correct limits produce a jump. With limits 90 and 270, a player walking behind the sign from yaw 2 to yaw 358 takes it from 90 to 270, half a turn in one frame. No choice of resting limit removes that, since the target really does change sides there. Only a bounded turn rate does, so I add a TurnSpeed field in degrees per second.

Turning the shorter way round with a quaternion helper is tempting but wrong for a limited sign, because the short way may cross the forbidden part. Moving the offset with Mathf.MoveTowards keeps it between two permitted values, so the sign in that example sweeps through 180, and at a rate of 90 it takes two seconds. A sign with a full circle has no forbidden part, so there I use Mathf.MoveTowardsAngle and wrap the result, which lets it pass from 359 to 1 without going all the way back.

TurnSpeed defaults to 0, and zero or less means turning at once. Signs already placed in scenes have no stored value for it, so they keep their immediate response. I say in the field comment what the arc means as well, because the order of the two limits now carries meaning.

A rate also raises the question of where a sign starts. If it has been hidden for a while, easing in from an old heading would look strange, so it should appear already facing the player. If the player steps out of range and straight back, though, the sign is probably still fading and a snap would show. I record the time when it hides and let it snap only if at least MainAlphaTween's duration has passed. The initial time is negative infinity, so the first showing always snaps. This uses game time, and whether the tweens follow the time scale still has to be checked; under a slowed clock the worst outcome is that a sign eases where it could have snapped.

A player exactly above or below the object leaves a zero vector once the height is flattened, which holds no heading. Today that vector goes straight into Quaternion.LookRotation. I return early and leave the rotation alone, and I keep any pending snap so that the first real direction is still taken at once. That is also why showing the sign only ever sets m_SnapFacing and never clears it. The present clamping also passes the quaternion's x and z components to Quaternion.Euler as if they were degrees. They are zero for a flattened direction, so this does no harm, but the final rotation is now built from yaw alone, with plain zeros for the other two angles.

Tests should pin the resting yaw for limits -60 and 60 at player yaws 10, 350 and 200, the same set for 300 and 60, and 0 and 90 at 350. They should also check that 0 and 360 stay free and that equal limits hold still. For the rate, I would step a sign limited to 90 and 270 across the back and assert that no frame leaves that range, then repeat with a full circle across zero and assert that it takes the short way. A last pair should show a sign again before and after the fade time, and confirm that only the later one snaps.

@@ -3,8 +3,8 @@
  * camera are, and keeps it turned toward the player. Each LateUpdate measures the sign against the
  * player in CalculateDistance and flips m_Active only on a change, so each show or hide sequence
  * plays once per transition. While the sign is shown, ParentRotationObject turns to face the
- * player, its yaw limited by MinYRot and MaxYRot. The local player is fetched in Start and fetched
- * again until found.
+ * player at TurnSpeed, its yaw kept on the clockwise arc from MinYRot to MaxYRot. The local player
+ * is fetched in Start and fetched again until found.
  */
 using UnityEngine;
 
@@ -20,8 +20,14 @@
 
     public float MaxDrawDistance;
 
+    // World yaw limits in degrees. The sign may face any yaw on the arc that runs clockwise, seen
+    // from above, from MinYRot to MaxYRot. The arc may cross zero, as in -60 to 60 or 300 to 60,
+    // and limits 360 or more apart leave the sign free to turn all the way round.
     public float MaxYRot;
     public float MinYRot;
+
+    // Degrees per second at which a shown sign follows the player. Zero or less turns it at once.
+    public float TurnSpeed;
 
     public bool CheckXBehind;
     public bool CheckYBehind;
@@ -37,9 +43,51 @@
     bool m_InRange;
     bool m_Behind;
 
+    // Where the sign faces now, in degrees past MinYRot.
+    float m_FacingOffset;
+    // Set while the next turn may jump straight to the player instead of following TurnSpeed.
+    bool m_SnapFacing;
+    float m_HiddenTime = float.NegativeInfinity;
+
     void Start()
     {
         m_LocalPlayer = PlayerControlClient.localPlayer;
+    }
+
+    /// <summary>
+    /// Degrees of yaw open to the sign, from 0 (held at MinYRot) to 360 (free to turn all the way
+    /// round). Limits in falling order describe an arc across zero: 300 to 60 gives 120.
+    /// </summary>
+    float GetYawSpan()
+    {
+        float span = MaxYRot - MinYRot;
+
+        // Wrapping would turn a full circle into an empty arc.
+        if(span >= 360.0f)
+        {
+            return 360.0f;
+        }
+
+        return Mathf.Repeat(span, 360.0f);
+    }
+
+    /// <summary>
+    /// Converts a world yaw to degrees past MinYRot. A yaw outside the arc gives the nearer limit,
+    /// MinYRot on a tie. Example: with limits -60 and 60, yaw 350 gives 50 and yaw 200 gives 0.
+    /// </summary>
+    float GetOffsetOnArc(float yaw, float span)
+    {
+        float offset = Mathf.Repeat(yaw - MinYRot, 360.0f);
+
+        if(offset <= span)
+        {
+            return offset;
+        }
+
+        float pastMax = offset - span;
+        float beforeMin = 360.0f - offset;
+
+        return pastMax < beforeMin ? span : 0.0f;
     }
 
     /// <summary>
@@ -84,6 +132,48 @@
         m_Distance = Vector3.Distance(localPlayerPosition, meshCenterPos);
         // The range test includes MaxDrawDistance itself.
         m_InRange = m_Distance <= MaxDrawDistance;
+    }
+
+    /// <summary>
+    /// Moves the facing toward targetOffset by at most maxStep degrees. A limited sign stays on its
+    /// arc even when the way across the blocked side is shorter.
+    /// </summary>
+    float StepOffset(float targetOffset, float span, float maxStep)
+    {
+        if(span >= 360.0f)
+        {
+            return Mathf.Repeat(Mathf.MoveTowardsAngle(m_FacingOffset, targetOffset, maxStep), 360.0f);
+        }
+
+        return Mathf.MoveTowards(m_FacingOffset, targetOffset, maxStep);
+    }
+
+    void TurnToPlayer()
+    {
+        Vector3 newFacingDir = m_LocalPlayer.transform.position - ParentRotationObject.transform.position;
+        // Flattening the direction keeps the sign upright, turning it only about Y.
+        newFacingDir.y = 0.0f;
+
+        // A player straight above or below gives no heading, so the sign keeps the one it has.
+        if(newFacingDir == Vector3.zero)
+        {
+            return;
+        }
+
+        float span = GetYawSpan();
+        float targetOffset = GetOffsetOnArc(Quaternion.LookRotation(newFacingDir).eulerAngles.y, span);
+
+        if(m_SnapFacing || TurnSpeed <= 0.0f)
+        {
+            m_FacingOffset = targetOffset;
+            m_SnapFacing = false;
+        }
+        else
+        {
+            m_FacingOffset = StepOffset(targetOffset, span, TurnSpeed * Time.deltaTime);
+        }
+
+        ParentRotationObject.transform.rotation = Quaternion.Euler(new Vector3(0.0f, MinYRot + m_FacingOffset, 0.0f));
     }
 
     void LateUpdate()
@@ -134,6 +224,7 @@
                 BGDetail1AlphaTween.Play(false);
                 BGDetail2AlphaTween.Play(false);
 
+                m_HiddenTime = Time.time;
                 m_Active = false;
             }
         }
@@ -160,27 +251,20 @@
                 BGDetail1AlphaTween.Play(true);
                 BGDetail2AlphaTween.Play(true);
 
+                // A sign that has had time to fade out takes its new facing unseen. One shown again
+                // sooner is still on screen, so it turns on from where it stands.
+                if(Time.time - m_HiddenTime >= MainAlphaTween.duration)
+                {
+                    m_SnapFacing = true;
+                }
+
                 m_Active = true;
             }
         }
 
         if(m_Active && m_LocalPlayer != null)
         {
-            Vector3 newFacingDir = m_LocalPlayer.transform.position - ParentRotationObject.transform.position;
-            // Flattening the direction keeps the sign upright, turning it only about Y.
-            newFacingDir.y = 0.0f;
-            ParentRotationObject.transform.rotation = Quaternion.LookRotation(newFacingDir);
-            
-            // eulerAngles.y lies in [0, 360), so the limits are compared on that range, and a yaw
-            // past either limit is replaced by that limit.
-            if(ParentRotationObject.transform.rotation.eulerAngles.y > MaxYRot)
-            {
-                ParentRotationObject.transform.rotation = Quaternion.Euler(new Vector3(ParentRotationObject.transform.rotation.x, MaxYRot, ParentRotationObject.transform.rotation.z)); 
-            }
-            if(ParentRotationObject.transform.rotation.eulerAngles.y < MinYRot)
-            {
-                ParentRotationObject.transform.rotation = Quaternion.Euler(new Vector3(ParentRotationObject.transform.rotation.x, MinYRot, ParentRotationObject.transform.rotation.z)); 
-            }
+            TurnToPlayer();
         }
     }
 }
